In the NPC dialog the potion seller has two lines, but a visit shows only one of them. The next button disappears for that NPC, so a player has to close the window and talk again to read the other line. A guide visit in between, or a change of language, also makes the seller start over at the first line. Keep the next button available with the potion seller and let it step through the seller's lines, wrapping round. Later visits should carry on after the line last said, whatever happened in between. The guide's tips should behave as they do now.

The window treats its two known speakers very differently. For the guide, Show puts a tip on the label and the next button asks the localization controller for another one. For the potion seller, Show picks one of two localized lines and then deactivates the next button. The seller has more than one thing to say, yet the control meant for hearing more is the one taken away, and the only route to the other line is to close the window and open it again.

The button cannot simply be left visible, because its click listener knows nothing about who is speaking. It always writes the result of GetTip to the label. If I only dropped the SetActive(false) call, clicking next in front of the potion seller would replace the seller's line with a guide tip. That is probably why the button is hidden in the first place. The real gap is that the window never keeps the EntityId it was shown with, so nothing after Show can act on it.

The second weakness is where the alternation lives. The seller's branch has no state of its own. It reads _tipText.text back and compares it with the current translations of PotionSellerText1 and PotionSellerText2. The label is shared with the guide, so any guide tip written there wipes out the seller's place in the conversation and the final else starts again at the first line. Translations are looked up at the moment of comparison, so if the language changes between two visits, the old text should match neither lookup and the seller repeats the first line.

Take a concrete sequence: potion seller, guide, potion seller. Under the present lines the first visit finds some unrelated text on the label and shows PotionSellerText1. The guide then overwrites it with a tip. On the third visit the tip equals neither seller line, so PotionSellerText1 appears again. With an index of the last line said, starting at -1, the first visit computes (-1 + 1) % 2 = 0 and shows PotionSellerText1, the guide leaves the index alone, and the third visit computes (0 + 1) % 2 = 1 and shows PotionSellerText2.

The same arithmetic covers the button. If the seller opens on index 0 and the player clicks next, the index becomes 1 and PotionSellerText2 appears in place. Another click gives (1 + 1) % 2 = 0, back to PotionSellerText1. Two visits in a row without any click still give the first line and then the second, so the plain alternation a player gets today is preserved. A visit in which the player has already clicked through to the second line is followed by one that opens on the first, which is the natural continuation.

I could keep comparing label text and move that comparison into the click listener, but this would carry over the dependence on a shared label and on the active language, and a third line would need yet another branch. Resetting the index on every Show is the other option, and it is simpler to explain, but then players who never press next would hear the first line forever, which is worse than what they get now. An ordered array of UIText values plus a remembered index avoids both problems, and adding a line later means adding one array element.

Both entry points want the same thing, namely the next piece of text for the current speaker, so one private method can serve them. Show records the speaker before anything else and calls that method for Guide and PotionSeller, and the button calls it directly. Inside, the potion seller advances the index and everyone else gets GetTip. For the guide this is exactly one GetTip call per show and one per click, as before.

Other EntityId values need some care. The switch in Show has no default case, so today such an NPC leaves the label text as it was, while the next button still produces a tip. I want to keep that rather than slip in a new behaviour: Show continues to act only on the two named cases, and the shared method falls back to GetTip by default. GameUI passes npc.EntityId straight into Show, and the signature stays as it is, so that call needs no adjustment.

Two comments become false and have to follow the code. The description at the top says that the potion seller hides the button, and the comment in Show gives that hiding as the reason for enabling all the buttons each time. The SetActive(true) calls themselves can stay. They are harmless, and they still guarantee the buttons whatever state the scene object starts in. Nothing has to change in the scene either, since the new fields are private and not serialized.

A test should open the window for PotionSeller, check that the next button is active and the label holds PotionSellerText1, then click twice and expect PotionSellerText2 followed by PotionSellerText1. A second case should put a Guide visit between two seller visits and expect the second seller line at the end. A third should click next after showing the guide and check that the label holds neither seller line, which pins down that the button follows the current speaker. Comparing against GetDescription rather than literal strings keeps these checks independent of the language.

@@ -1,6 +1,7 @@
 /*
- * Dialog for NPC conversations. For the guide it shows a localized tip with a button for the next
- * one; for the potion seller it alternates between two localized lines and hides that button. The
+ * Dialog for NPC conversations. Showing the window and clicking its next button both bring up the
+ * next text of the current NPC: a localized tip for the guide, or the potion seller's localized
+ * lines in turn, whose position is remembered between visits. The
  * close button also clears GameUI's record of the current NPC. The shop button hides the window
  * and opens the shop through GameUI, keeping that record.
  */
@@ -23,6 +24,16 @@
 
         [SerializeField] private Button _shopButton;
 
+        // Said in this order, going back to the first line after the last one.
+        private static readonly UIText[] PotionSellerLines = { UIText.PotionSellerText1, UIText.PotionSellerText2 };
+
+        // The NPC of the latest Show. It decides what the next button brings up.
+        private EntityId _speaker = EntityId.None;
+
+        // Index in PotionSellerLines of the line said last, or -1 before the first one. It is kept
+        // between visits, so a new visit carries on with the line after it.
+        private int _potionSellerLine = -1;
+
         public event Action QuestClicked = delegate { };
 
         protected override void Awake()
@@ -31,18 +42,14 @@
             // The close button passes true, which is the path that resets
             // GameUI.Instance.NpcEntityId.
             _closeButton.onClick.AddListener(() => { Hide(true); });
-            _nextTipButton.onClick.AddListener(() =>
-            {
-                _tipText.text = Main.Instance.LocalizationController.GetTip();
-
-            });
+            _nextTipButton.onClick.AddListener(SayNextLine);
             _shopButton.onClick.AddListener(OnShopClicked);
         }
 
         public void Show(EntityId entityId)
         {
-            // All three buttons are re-enabled on every show, because a potion seller visit hides
-            // the next-tip button.
+            _speaker = entityId;
+            // All three buttons are enabled on every show, whoever the NPC is.
             base.Show();
             _nextTipButton.gameObject.SetActive(true);
             _closeButton.gameObject.SetActive(true);
@@ -50,26 +57,8 @@
             switch (entityId)
             {
                 case EntityId.Guide:
-                    _tipText.text = Main.Instance.LocalizationController.GetTip();
-                    break;
                 case EntityId.PotionSeller:
-                    // Compares against the text left on the label by the last show, so successive
-                    // potion seller visits flip between the two lines. Any other text, such as a
-                    // guide tip, starts again at the first line.
-                    if (_tipText.text == Main.Instance.LocalizationController.GetDescription(UIText.PotionSellerText1))
-                    {
-                        _tipText.text = Main.Instance.LocalizationController.GetDescription(UIText.PotionSellerText2);
-                    }
-                    else if (_tipText.text == Main.Instance.LocalizationController.GetDescription(UIText.PotionSellerText2))
-                    {
-                        _tipText.text = Main.Instance.LocalizationController.GetDescription(UIText.PotionSellerText1);
-                    }
-                    else
-                    {
-                        _tipText.text = Main.Instance.LocalizationController.GetDescription(UIText.PotionSellerText1);
-                    }
-
-                    _nextTipButton.gameObject.SetActive(false);
+                    SayNextLine();
                     break;
             }
         }
@@ -83,6 +72,23 @@
             GameUI.Instance.OpenShop();
         }
 
+        /// <summary>
+        /// Puts the next text of the current NPC on the label. Used by Show and by the next button.
+        /// </summary>
+        private void SayNextLine()
+        {
+            switch (_speaker)
+            {
+                case EntityId.PotionSeller:
+                    _potionSellerLine = (_potionSellerLine + 1) % PotionSellerLines.Length;
+                    _tipText.text = Main.Instance.LocalizationController.GetDescription(PotionSellerLines[_potionSellerLine]);
+                    break;
+                default:
+                    _tipText.text = Main.Instance.LocalizationController.GetTip();
+                    break;
+            }
+        }
+
         public void Hide(bool shopClicked)
         {
             base.Hide();
